The ground enemy tests check each behaviour at a single instant and skip cases their own names promise. The idle test says the enemy waits until the player is "within sight and in front", but it never puts the player close behind the enemy. The attack is confirmed for one frame only. The death test never checks that the corpse stays dead and silent while it lingers before despawning, and it never checks how many cogs drop. A regression in any of these would pass unnoticed. The tests should pin these behaviours down.

Every assertion in these tests samples the state at one moment. The idle test moves the player between three fixed spots on the line x = 30. It expects Idle at z = 12 and z = 36 and ChasePlayer at z = 34. That covers the distance half of "within sight and in front". The facing half is never isolated. Nothing puts the player at short range behind the enemy, so a sight check that only compares distance would still pass this test. The z = 12 spot might be behind the enemy, but the test cannot tell whether it is rejected for angle or for distance.

I want a case that is certainly close and certainly behind. I don't want to guess coordinates from where the enemy spawns in the scene. Instead I take the enemy's own transform: its position minus two units along its forward vector. I pass the x and z of that point to PlacePlayer, which already takes floats, as the 30.5f call shows. The enemy is idle at that moment and has not moved, so the later step to (30, 34) behaves exactly as before. If the enemy faces +z from somewhere near z = 24, the player lands at about z = 22. That is well inside sight range but 180 degrees off the enemy's facing, so the state must stay Idle after half a second. Under the current test this situation is never exercised. With the new case it must hold.

The chase test ends as soon as Until sees AttackPlayer. It then checks distance, stopping distance, firing and the raycast target in that same frame. A state machine that enters AttackPlayer for one tick and then drops back to chase, or stops firing, would satisfy all of that. The player stands still within range, so after another half second the state should still be AttackPlayer and the weapon should still be firing at the player's transform. I deliberately do not re-check the 9.5 to 10 distance band after the wait. With a stopping distance of 5, the agent could reasonably keep closing in while it attacks. Asserting a fixed distance would encode movement behaviour the test name says nothing about.

The death test checks death effects immediately after "fire 0.5". It then waits 3.8 seconds and only asserts that the object still exists and that no cog has dropped yet, and later that it is gone. The lingering corpse is exactly where a regression could hide. Examples are a state machine that leaves Death, a ragdoll that becomes kinematic again, the health bar coming back, or the weapon resuming fire. The player's health is compared against `hurt` only after despawn. Damage during the linger would show there too, but the moment the body still exists is a sharper check.

So right after the NotNull assertion I re-check five things on the captured `enemy` and `hips`: the Death state, non-kinematic hips, the hidden UI, the weapon not firing, and unchanged player health. The object is still alive at that point, so all of these references remain valid.

For the drop, the test currently asserts that no "Cog(Clone)" exists before despawn. Afterwards it finds one and checks its parent. Find returns a single match, so a death handler that ran twice and spawned two cogs would pass. I count every active Transform named "Cog(Clone)" with Object.FindObjectsOfType and require exactly one via Assert.Single with a predicate. The file has no `using System`, so `Object` resolves to UnityEngine.Object, which the file already imports. The cog is found by Find right before this check, so it is active and included in the search.

Nothing existing is loosened or reordered. Every original assertion stays, with the same values and at the same point in each flow. The new waits only extend a test after its existing checks, or sit where the enemy is idle or dead. So they cannot change what the earlier lines observe.

The remaining risk is the two-unit offset behind the enemy overlapping level geometry or the enemy's collider. Two units should be enough to clear a humanoid capsule. The new assertions also pin down that facing, not distance alone, gates detection, and that attack persists rather than flickering. They pin down that death is final for the whole linger, and that exactly one cog is dropped under the PickUps container.

@@ -13,6 +13,10 @@
         Run("wait 0.5");
         Assert.Equal(AiStateId.Idle, Enemy.stateMachine.currentState);
         PlacePlayer(30, 36);
+        Run("wait 0.5");
+        Assert.Equal(AiStateId.Idle, Enemy.stateMachine.currentState);
+        var behind = Enemy.transform.position - Enemy.transform.forward * 2;
+        PlacePlayer(behind.x, behind.z);
         Run("wait 0.5");
         Assert.Equal(AiStateId.Idle, Enemy.stateMachine.currentState);
         PlacePlayer(30, 34);
@@ -40,6 +44,10 @@
         Assert.True(Until(() => Enemy.stateMachine.currentState == AiStateId.AttackPlayer, 10));
         Assert.InRange(Vector3.Distance(Enemy.transform.position, Find("Player").transform.position), 9.5f, 10f);
         Assert.Equal(5f, agent.stoppingDistance);
+        Assert.True(Enemy.weapons.currentWeapon.isFiring);
+        Assert.Same(Find("Player").transform, Enemy.weapons.currentWeapon.RaycastDestination);
+        Run("wait 0.5");
+        Assert.Equal(AiStateId.AttackPlayer, Enemy.stateMachine.currentState);
         Assert.True(Enemy.weapons.currentWeapon.isFiring);
         Assert.Same(Find("Player").transform, Enemy.weapons.currentWeapon.RaycastDestination);
     }
@@ -71,11 +79,17 @@
 
         Run("wait 3.8");
         Assert.NotNull(Find("GroundEnemy(Clone)"));
+        Assert.Equal(AiStateId.Death, enemy.stateMachine.currentState);
+        Assert.False(hips.isKinematic);
+        Assert.False(enemy.ui.gameObject.activeSelf);
+        Assert.False(enemy.weapons.currentWeapon.isFiring);
+        Assert.Equal(hurt, player.currentHealth);
         Assert.Null(Find("Cog(Clone)"));
         Run("wait 0.3");
         Assert.Null(Find("GroundEnemy(Clone)"));
         Assert.Same(Find("---PickUps----------------------").transform, Find("Cog(Clone)").transform.parent);
         Assert.Equal(1, Player.damageBoostAmount);
         Assert.Equal(hurt, player.currentHealth);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Cog(Clone)");
     }
 }
